When a coder leaves an output stream short, the size check fails with only the words "Code error". Nobody can tell which coder ran, which of its outputs is incomplete, or how much is missing. The failure should identify the coder by id, the output by index, the file name if one was set, and the written and expected amounts, still opening with "Code error". Calling code should also be able to ask which output is short without having to catch an exception. What counts as short must not change, nor the exception type.

The weakness sits in VerifySizes. It walks the output streams, compares Vyg() with Vyy() for each one, and at the first stream that falls short it throws a PgpException whose whole text is "Code error". At that moment the method knows the index, the expected size and the written amount, and it throws all three away. Whoever reads the exception learns only that something, somewhere, came out incomplete.

That matters because one operation can involve more than one coder. ArchiveUpdater creates its coders by index from a folder's list, so a bare "Code error" from such a run does not even narrow the failure to a coder. The private coderInfo field already carries the id, and outputName holds whatever name SetFileName was given, so the base class has everything needed for a useful message without asking its subclasses for anything.

The second gap is that the comparison can only be reached through an exception. Code that wants to decide for itself what to do about an incomplete output has to catch PgpException and then still cannot find out which stream was meant. I therefore want the search itself to be callable, with the throwing check built on top of it, so that there is one definition of "short" and not two that could drift apart.

So I move the loop into a public method, FindShortOutput, which returns the index of the first short output or -1 when there is none. An index fits better than a bool here, because GetOutputStream already takes one and the caller can go straight from the answer to the stream. VerifySizes then becomes a call to it and a throw when the result is zero or more. The text is assembled in a private helper, DescribeShortOutput, which keeps the wording away from the decision.

I considered simply extending the string inside the existing loop. That would improve the message, but a caller who wants to ask without an exception would still have to repeat the Vyy() and Vyg() comparison, including the rule that sizes of zero or below are not checked. That rule is easy to miss, so I prefer to have it live in one place. I also considered gathering every short output into one message, but the present check stops at the first, and one precise location is enough to start looking.

Take a coder with id 33 and two outputs, where output 0 has Vyy() 50 and Vyg() 50, and output 1 has Vyy() 100 and Vyg() 80. Today VerifySizes passes over the first, since 50 is not less than 50, and throws "Code error" for the second. Afterwards FindShortOutput returns 1, and VerifySizes throws "Code error: coder 33, output 1: wrote 80 of 100". If SetFileName had stored "data.bin", the text reads "Code error: coder 33, output 1 (data.bin): wrote 80 of 100".

An output with Vyy() 0 gives the opposite case. The condition requires size > 0L, so today nothing is thrown whatever Vyg() says, and under the new lines FindShortOutput returns -1 and VerifySizes returns quietly. The condition is carried over exactly as it stands, as is the order of the walk, so no run that passes now begins to fail and no failing run begins to pass.

The name is optional, so the helper leaves out the parentheses when outputName is null or empty. A subclass may override SetFileName without calling the base, in which case the name is simply absent from the text and nothing else suffers. The helper reads Vyg() and Vyy() a second time for the stream it describes; these are probably plain getters, and the extra reads happen only on the failure path. I leave units out of the message, because the lines here do not state them.

The message text is the one thing existing callers would notice. The exception type stays PgpException and the text still opens with "Code error", so a prefix match keeps working, but whether anything compares the whole string still has to be checked. Some comments must move along too: the one in SetFileName says the base class never reads the name, which stops being true, and the class header should mention that callers can ask as well as verify. The outputName field gets a short description for the same reason.

A test should pin down the index as well as the text. With a full first output and a short second one, FindShortOutput must give 1, and VerifySizes must throw with the id, the index and both amounts in the message, once with a name set and once without. With every output full, or with a size of zero or below, the result must be -1 and VerifySizes must not throw. Two short outputs should yield the lower index, which fixes the first-match order.

@@ -2,8 +2,9 @@
  * Base class for coders: each holds a CoderInfo, input and output stream lists sized from that
  * info, and a name. CreateCoder maps a coder id to a concrete subclass and applies the info's
  * properties. Callers then set streams by index, run Code, and may call VerifySizes to confirm
- * every output was filled. Subclasses that cache a stream override the setters and call the base
- * first, so the lists and the cached values stay in step.
+ * every output was filled, or FindShortOutput to ask which one was not. Subclasses that cache a
+ * stream override the setters and call the base first, so the lists and the cached values stay in
+ * step.
  */
 namespace QueryRewriting {
     /// <summary>
@@ -14,6 +15,9 @@
         /// The information of this coder.
         /// </summary>
         private CoderInfo coderInfo;
+        /// <summary>
+        /// The name given to SetFileName, shown in the message of VerifySizes when it is set.
+        /// </summary>
         protected internal string outputName;
         /// <summary>
         /// Sized from info.flags in ApplyInfo, while outputStreams is sized from info.minorVersion.
@@ -97,6 +101,25 @@
         }
 
         /// <summary>
+        /// Finds the first output stream that holds less than its known size.
+        /// </summary>
+        /// <returns>The index of the output stream, or -1 if none is short.</returns>
+        public int FindShortOutput() {
+            // Streams whose Vyy() is zero or negative are not checked. Example: Vyy() 100 with
+            // Vyg() 80 is short, while Vyy() 0 never is.
+            int result = -1;
+            for (int i = 0; i < outputStreams.B(); i++) {
+                cff stream = outputStreams.i(i);
+                long size = stream.Vyy();
+                if (size > 0L && stream.Vyg() < size) {
+                    result = i;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the input stream for the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -109,17 +132,28 @@
         /// <summary>
         /// Checks that every output stream with a known size was written completely.
         /// </summary>
-        /// <exception cref="PgpException">Thrown when an output stream is short.</exception>
+        /// <exception cref="PgpException">Thrown when an output stream is short; the message names
+        /// the coder id, the output and both sizes.</exception>
         public void VerifySizes() {
-            // Streams whose Vyy() is zero or negative are not checked. Example: Vyy() 100 with
-            // Vyg() 80 throws, while Vyy() 0 never does.
-            for (int i = 0; i < outputStreams.B(); i++) {
-                cff stream = outputStreams.i(i);
-                long size = stream.Vyy();
-                if (size > 0L && stream.Vyg() < size) {
-                    throw new PgpException("Code error");
-                }
-            }
+            int index = FindShortOutput();
+            if (index >= 0) {
+                throw new PgpException(DescribeShortOutput(index));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a short output stream.
+        /// </summary>
+        /// <param name="index">The index of the output stream.</param>
+        /// <returns>The error text.</returns>
+        private string DescribeShortOutput(int index) {
+            // Example: "Code error: coder 33, output 1 (data.bin): wrote 80 of 100".
+            cff stream = outputStreams.i(index);
+            string text = string.Concat((object)"Code error: coder ", (object)coderInfo.coderId, (object)", output ", (object)index);
+            if (!string.IsNullOrEmpty(outputName)) {
+                text = string.Concat(text, " (", outputName, ")");
+            }
+            return string.Concat((object)text, (object)": wrote ", (object)stream.Vyg(), (object)" of ", (object)stream.Vyy());
         }
 
         /// <summary>
@@ -155,7 +189,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         public virtual void SetFileName(string name) {
-            // Stored for subclasses, since the base class never reads it.
+            // Stored for subclasses and for the message of VerifySizes.
             outputName = name;
         }
 
